The speed through curves and corner blends is tied to Acc at the start of a segment and Dec at its end, with a fixed factor of the square root of two on top. The force across the path therefore cannot be set separately: calming the curves also means slower ramps. I want an optional sideways acceleration limit per segment that governs both ends alike. A segment should also tell, for each end, when its feed is above that limit, since the LowFeed floors can still cause this. Segments that set no limit must keep today's feeds exactly.

The feed caps in CalcCornerNC all come from one formula. For a radius R the code takes f as the square root of Acc times R, then f2 as the square root of f*f + f*f, and uses f2 as the highest feed. The end of the segment does the same with Dec. The blend radii ipr and ipn go through the same arithmetic for EntryFeed and ExitFeed.

Squaring f2 and dividing by R gives 2 * Acc, so the sideways acceleration allowed at the start is twice Acc, and at the end it is twice Dec. The comment beside the formula already hints at this: with Acc = 2 and R = 8 it gives f = 4 and f2 = 5.657. At 5.657 on a radius of 8 the sideways acceleration is 4, not 2. That may be a deliberate allowance, but nobody can choose it per segment.

The second awkwardness is that Acc and Dec need not be equal. Take R = 8 with Acc = 2 and Dec = 8. The start is capped at 5.657 and the end at 11.314, which means 4 and 16 units of sideways acceleration on the very same arc. The force across the path depends only on speed and radius, so nothing about the curve itself explains that difference between its two ends.

Lowering Acc and Dec is not a way out. The look-ahead code uses the same two values for ramps along the path, in terms such as 2 * s.Dec * s.Length. Anyone who turns them down to be gentle in curves also gets slower ramps on every straight. The two jobs need separate numbers, and the sideways one belongs next to Acc and Dec on the segment, because the caps are worked out here.

So I add a public field, LateralAcc, in the same units as Acc. When it is above zero, the cap for a radius is the square root of LateralAcc times the radius, with no extra factor. A limit that someone states explicitly should mean what it says, so I do not carry the square root of two over to it. It replaces Acc and Dec in the curve caps, and may therefore be looser than today as well as stricter.

With LateralAcc = 2 in the example above, both ends of the radius 8 arc are capped at 4, which is exactly 2 units of sideways acceleration. With LateralAcc = 18 both are capped at 12. Setting LateralAcc to twice Acc reproduces the present start cap, apart from possible rounding in the last digit, which gives an easy path for tuning from a known machine setup.

An alternative would be to take the smaller of the new limit and today's cap. I decide against it because Acc would then keep a hidden say in curve speed, and a machine with strong sideways stiffness but modest ramps could never use it. Another would be to expose the factor instead of an acceleration. That leaves the mismatch between Acc and Dec in place and gives the user a number with no direct physical meaning.

The default has to be harmless. A double field starts at 0, and the look-ahead code creates its segments with an object initializer, so a segment that never mentions LateralAcc arrives with 0. I treat 0 or less as unset and run the present formula. I also keep the two-step form with f * f + f * f instead of folding it into one root of 2 * Acc * R, because folding could shift the last bits of existing feeds.

The formula stands in four places today, and a choice between two rules repeated four times would invite drift. I put it into one private method, RadiusFeed, which takes the radius and the path acceleration for that end. The callers keep their conditions on SegmentRadius, ipr and ipn. That matters: if the method merely returned infinity for a missing radius and the conditions went away, Feed1 would start being raised to LowFeed1 on plain straights, which does not happen in that block now.

The LowFeed floors stay on top of the caps. They say that the feed never falls below a given value, and quietly overriding them would alter a rule that callers set on purpose. The consequence is that a limit can be exceeded. With R = 8, LateralAcc = 2 and LowFeed1 = 5, the cap is 4 but the feed ends at 5, which is 3.125 units of sideways acceleration. Someone who sets a limit needs to be able to find that out.

For that I remember the lowest radius cap found at each end and offer OverLateral1 and OverLateral2, which compare EntryFeed and ExitFeed with it. They are properties and not flags stored by CalcCornerNC, because the look-ahead pass goes on to change both feeds afterwards. A stored flag would go stale as soon as a neighbour forced the feed down, while a property answers for the feed as it stands when asked.

The remembered caps start at infinity and are set back to infinity before the radius checks, so an end with neither a curve nor a blend never reports an excess, and a second call does not inherit old values. Where both a segment radius and a blend radius apply, the smaller cap counts. When no floor interferes, the feed is at most the same double that was stored, so a strict greater-than raises no false alarm from rounding. With LateralAcc unset both properties are false.

One condition on use needs stating in the comments: LateralAcc must be set before CalcCornerNC runs, just like Acc and Dec, since the caps are computed there. It is also a per-segment value. At a joint, one segment caps its exit and the next caps its entry, probably from the same blend radius, so giving both the same limit makes the two sides agree, whereas today they differ whenever Dec of one and Acc of the other differ. Handing the value out from machine settings is a separate step for the calling code.

Tests should pin the unset case first: an arc of radius 8 with Acc = 2, Dec = 8, high requested feeds, zero floors and no neighbours must still give 5.657 and 11.314, with both properties false. The same arc with LateralAcc = 2 must give 4 at both ends. Adding LowFeed1 = 5 must give an entry feed of 5 with OverLateral1 true, and lowering EntryFeed to 4 afterwards must turn it false. A joint of two lines with a blend should check that the limit reaches EntryFeed and ExitFeed through ipr and ipn too.

@@ -2,8 +2,11 @@
  * Holds one toolpath segment with its feed settings and works out the feeds at its ends for corner
  * blending. CalcCornerNC builds a blend arc at each joint with the previous and next segment and
  * records how much of this segment each blend takes. It then caps Feed1, Feed2, EntryFeed and
- * ExitFeed by the speed whose centripetal acceleration the radius allows, never below the LowFeed
- * floors. Acc, Dec, Feed1, Feed2 and the LowFeed values must be set before the call.
+ * ExitFeed by the speed the radius allows, never below the LowFeed floors. The centripetal
+ * acceleration behind that speed is LateralAcc when it is set; otherwise it is twice Acc at the
+ * start and twice Dec at the end. OverLateral1 and OverLateral2 tell when an end feed is above
+ * what LateralAcc allows. Acc, Dec, Feed1, Feed2, the LowFeed values and, if wanted, LateralAcc
+ * must be set before the call.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,13 @@
         public double Acc;
         public double Dec;
 
+        /// <summary>
+        /// Optional limit for the acceleration across the path, in the same units as Acc. It holds
+        /// for arcs and corner blends, at both ends of the segment, and replaces Acc and Dec in the
+        /// radius caps only. 0 or less means unset: the caps then follow Acc and Dec.
+        /// </summary>
+        public double LateralAcc;
+
         public double Feed1;
         public double Feed2;
 
@@ -28,6 +38,20 @@
 
         public double EntryFeed;
         public double ExitFeed;
+
+        // Lowest speed allowed by the radii at the start and at the end, infinite without a radius.
+        private double radiusFeed1 = double.PositiveInfinity;
+        private double radiusFeed2 = double.PositiveInfinity;
+
+        /// <summary>
+        /// True when EntryFeed is above what LateralAcc allows at the start, for example because
+        /// LowFeed1 holds it up. Follows later changes of EntryFeed. Always false without a limit.
+        /// </summary>
+        public bool OverLateral1 { get { return LateralAcc > 0 && EntryFeed > radiusFeed1; } }
+        /// <summary>
+        /// The same for ExitFeed at the end of the segment.
+        /// </summary>
+        public bool OverLateral2 { get { return LateralAcc > 0 && ExitFeed > radiusFeed2; } }
 
         /// <summary>
         /// Length of this segment taken by the blend arc at its start and at its end.
@@ -103,17 +127,17 @@
                     SegmentRadius = Math.Max(SegmentRadius, inext.Radius);
             }
 
+            // Forget the caps of an earlier call; an end without any radius has none.
+            radiusFeed1 = double.PositiveInfinity;
+            radiusFeed2 = double.PositiveInfinity;
+
             if (SegmentRadius > 0)
             {
-                // f is the speed at which v*v/R equals Acc, and f2 = f*sqrt(2). Example: Acc = 2
-                // and R = 8 give f = 4 and f2 = 5.657.
-                double f = Math.Sqrt(Acc * SegmentRadius);
-                double f2 = Math.Sqrt(f * f + f * f);
-                Feed1 = Math.Max(Math.Min(Feed1, f2), LowFeed1);
-
-                f = Math.Sqrt(Dec * SegmentRadius);
-                f2 = Math.Sqrt(f * f + f * f);
-                Feed2 = Math.Max(Math.Min(Feed2, f2), LowFeed2);
+                radiusFeed1 = RadiusFeed(SegmentRadius, Acc);
+                Feed1 = Math.Max(Math.Min(Feed1, radiusFeed1), LowFeed1);
+
+                radiusFeed2 = RadiusFeed(SegmentRadius, Dec);
+                Feed2 = Math.Max(Math.Min(Feed2, radiusFeed2), LowFeed2);
             }
 
             EntryFeed = Feed1;
@@ -123,15 +147,15 @@
             if (ipr > 0)
             {
                 // The end feeds are also capped by the blend radii, still not below the floors.
-                double f = Math.Sqrt(Acc * ipr);
-                double f2 = Math.Sqrt(f * f + f * f);
-                EntryFeed = Math.Max(Math.Min(f2, Feed1), LowFeed1);
+                double blendFeed = RadiusFeed(ipr, Acc);
+                EntryFeed = Math.Max(Math.Min(blendFeed, Feed1), LowFeed1);
+                radiusFeed1 = Math.Min(radiusFeed1, blendFeed);
             }
             if (ipn > 0)
             {
-                double f = Math.Sqrt(Dec * ipn);
-                double f2 = Math.Sqrt(f * f + f * f);
-                ExitFeed = Math.Max(Math.Min(f2, Feed2), LowFeed2);
+                double blendFeed = RadiusFeed(ipn, Dec);
+                ExitFeed = Math.Max(Math.Min(blendFeed, Feed2), LowFeed2);
+                radiusFeed2 = Math.Min(radiusFeed2, blendFeed);
             }
 
             // Check if prev or next have zero length
@@ -166,6 +190,23 @@
         }
 
         /// <summary>
+        /// Highest speed allowed on the given radius. pathAcc is Acc or Dec, whichever belongs to
+        /// that end of the segment, and only counts when LateralAcc is unset.
+        /// </summary>
+        private double RadiusFeed(double radius, double pathAcc)
+        {
+            // An explicit limit is taken as it is: v*v/R equals LateralAcc. Example: LateralAcc = 2
+            // and R = 8 give 4.
+            if (LateralAcc > 0)
+                return Math.Sqrt(LateralAcc * radius);
+
+            // f is the speed at which v*v/R equals pathAcc, and the result is f*sqrt(2).
+            // Example: pathAcc = 2 and R = 8 give f = 4 and a result of 5.657.
+            double f = Math.Sqrt(pathAcc * radius);
+            return Math.Sqrt(f * f + f * f);
+        }
+
+        /// <summary>
         /// Works in a flat frame: the first line runs along +x and the second leaves at the angle
         /// between the reversed incoming tangent and the outgoing tangent.
         /// </summary>
